A run's samples can only be read back through the history view today. The Items column packs every value into one "Key=Value; ..." string and the Cells column packs all cell voltages into one comma-joined string, so looking at a run in a spreadsheet or a script means unpicking those strings by hand.

I want a run's samples exportable to a CSV file, one line per sample in the order they were written. Each item key and each cell should get its own column. Rows that lack a value should leave that cell empty. The file should be UTF-8 and report how many samples it wrote.

The class keeps one SQLite file per run. Each poll goes through InsertData into Samples, which has six TEXT columns. Before storing, InsertData flattens the richer inputs. The BMSDataItem collection becomes `Key=Value` pairs joined by "; ", with the value formatted using the invariant culture. The fault and state bit arrays are concatenated into digit strings. The cell voltages are joined with ",". Reading back goes through FindData, which returns those six columns as a DataTable and leaves the packed strings as they are. The data is stored faithfully, but it comes back in a shape that only this program's own screens know how to unpack.

That is the gap. Anyone who wants to plot a voltage over time or compare cells across a run first has to split Items on "; ", split each pair on "=", and split Cells on ",". They also have to know that the set of keys can differ between rows. The items come from whatever the callers have in their collection at that moment, so nothing guarantees every row carries the same keys. The same goes for the number of cells. The natural home for that unpacking is the class that does the packing, because it is the only place that knows the separators.

So the first thing I want is for the separators to be named once and shared by the writer and the reader. I am introducing three private constants: ItemSeparator for "; ", KeyValueSeparator for "=", and CellSeparator for ",". I am using them in the itemsText and cellsText lines of InsertData. The strings stored are exactly what they are today, character for character. Existing files stay readable and the stored format is untouched; the constants only stop the export from drifting out of step with the insert.

The export is a new public method, ExportDataToCsv. It takes the database file and a target CSV path and returns the number of samples written. It reads through FindData, so it sees the same rows in the same rowid order the history view sees. It also goes through Query without taking the lock, like the other reads. Exporting an old file therefore never holds up a collection in progress. Exporting the file currently being written simply captures whatever rows are committed at that moment.

I considered a different route, the one the existing FindData suggests: returning a reshaped DataTable and leaving the file writing to the view model. I rejected it. The reshaping is the hard part, and the CSV quoting has to live somewhere; putting both next to the packing keeps the knowledge of the format in one file. Splitting the bit strings into per-bit columns was also tempting. However, the doc comment only promises 16 digits "as the callers fill them", and I would rather not bake that width into column names. Faults and States therefore stay as single text columns holding the stored digits.

The method makes two passes. The first pass walks every row, parses Items into a dictionary, splits Cells into an array, and builds the ordered key list. A key joins that list the first time any row mentions it, so the header follows the order in which values first appeared. The same pass tracks the largest cell count. The second pass writes the header and then one line per row. The header is Time, then the keys, then Faults and States, then Cell1 up to the largest count, then Data. Each row looks its keys up in its own dictionary and leaves an empty field when a key or cell is absent.

An example shows the difference. Take two rows. The first has Items "SOC=85; Voltage=52.3" and Cells "3300,3301"; the second has Items "SOC=84; Current=-1.5" and Cells "3299". Today FindData gives back those strings verbatim in an Items and a Cells column. With the export, the header reads Time,SOC,Voltage,Current,Faults,States,Cell1,Cell2,Data. The first line carries 85, 52.3, an empty Current, 3300 and 3301. The second carries 84, an empty Voltage, -1.5, 3299 and an empty Cell2. Because the values were written with the invariant culture, the decimal point is always a dot, which keeps it from colliding with the comma separator.

Parsing has a few sharp edges. I split each pair at the last "=", not the first. The value is produced by formatting a value with the invariant culture and is probably numeric, so it should never contain "=", whereas a key conceivably could. A part with no "=" at all cannot be attributed to any key, so I skip it rather than inventing a column. If the same key appears twice in one row, the later value wins in the dictionary, and the key still gets a single column. Splitting Items uses RemoveEmptyEntries, so an empty Items string yields no keys. The one thing this cannot survive is a key that itself contains "; ". That is the same ambiguity the stored format already has and nothing I can resolve on the read side.

Cells need a small special case. String.Split on an empty string returns one empty element. That would make a row with no cells count as having one cell and would produce a spurious Cell1 column for a run that never recorded cells. SplitCells returns an empty array for an empty string instead. Column values are read through a small Text helper that treats DBNull as an empty string. InsertData always stores "" rather than null, so this is only defensive for rows written some other way.

Quoting follows the usual CSV rule. A field containing a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled; anything else is written as it stands. The raw reply in Data and any odd key are the fields most likely to need this. Lines are written with WriteLine through a single helper that maps every field through CsvField, so the header and the data lines are quoted the same way.

The file is opened with a StreamWriter in overwrite mode using UTF-8 with a byte order mark. The item keys are probably Chinese labels, and without the mark common spreadsheet programs guess a legacy code page and garble them. This needs System.IO for StreamWriter and TextWriter, System.Text for UTF8Encoding, and System.Collections.Generic for the lists and dictionaries; all three go into the using block. The class summary gains a sentence about the export, and the return value is documented.

An empty Samples table is a legitimate case, for example a run that was started but never polled. It produces a header of just Time,Faults,States,Data and returns 0, which a caller can use to tell the user nothing was exported. A missing database file is not created: FindData opens with mustExist set, so the SQLite open fails before the CSV file is touched.

Nothing existing changes for callers. CreateNewDB, both inserts, FindData and FindStatisticsData keep their signatures and results, and the history view and the two collecting view models compile as before. Statistics are not part of the export. They are a single row with a different shape and are already shown separately.

A test should pin down several things. It should cover two rows with differing key sets and cell counts, checking the header order and the empty fields. It should check a key containing "=" and a Data value containing a comma and a quote. It should check that an empty Cells string adds no cell column, that an empty run exports only the header and returns 0, and that the first bytes of the file are the UTF-8 byte order mark. Finally, it should check that a row written through InsertData round-trips its item values unchanged.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using DALTANO.Bean;
 using Stylet;
 
@@ -12,11 +15,17 @@
     /// 采集数据库. Each run gets its own SQLite file with two tables:
     /// Samples (Time, Items, Faults, States, Cells, Data), one row per poll, and
     /// Statistics (Charge, Discharge, STime, ETime), one row at the end of a run.
-    /// The inserts write to the file last opened by CreateNewDB.
+    /// The inserts write to the file last opened by CreateNewDB. The samples of any file can be
+    /// exported to CSV with the Items and Cells unpacked into one column per key and per cell.
     /// </summary>
     public static class SQLCommand
     {
         private static readonly object locker = new object();
+
+        // Separators of the Items and Cells columns, shared by InsertData and the CSV export.
+        private const string ItemSeparator = "; ";
+        private const string KeyValueSeparator = "=";
+        private const string CellSeparator = ",";
 
         /// <summary>
         /// 当前数据库文件; null until CreateNewDB is called.
@@ -53,10 +62,10 @@
         /// <param name="data">原始数据</param>
         public static void InsertData(BindableCollection<BMSDataItem> items, short[] faultBits, short[] stateBits, short[] cells, string data)
         {
-            string itemsText = items == null ? "" : string.Join("; ", items.Select(x => x.Key + "=" + x.Value.ToString(CultureInfo.InvariantCulture)));
+            string itemsText = items == null ? "" : string.Join(ItemSeparator, items.Select(x => x.Key + KeyValueSeparator + x.Value.ToString(CultureInfo.InvariantCulture)));
             string faultsText = faultBits == null ? "" : string.Concat(faultBits);
             string statesText = stateBits == null ? "" : string.Concat(stateBits);
-            string cellsText = cells == null ? "" : string.Join(",", cells);
+            string cellsText = cells == null ? "" : string.Join(CellSeparator, cells);
 
             lock (locker)
             {
@@ -112,6 +121,66 @@
             return Query(dbFile, "SELECT Charge, Discharge, STime, ETime FROM Statistics ORDER BY rowid");
         }
 
+        /// <summary>
+        /// 导出采集数据 to a CSV file, one line per row of Samples in the order they were written.
+        /// The columns are Time, one per item key in the order the keys first appear, Faults,
+        /// States, Cell1 up to the largest cell count of the run, and Data; a value a row does not
+        /// have is left empty. The file is UTF-8 with a byte order mark and is overwritten.
+        /// </summary>
+        /// <param name="dbFile">数据库文件</param>
+        /// <param name="csvFile">CSV文件路径</param>
+        /// <returns>导出的行数</returns>
+        public static int ExportDataToCsv(string dbFile, string csvFile)
+        {
+            DataTable dt = FindData(dbFile);
+
+            List<string> keys = new List<string>();
+            List<Dictionary<string, string>> rowItems = new List<Dictionary<string, string>>();
+            List<string[]> rowCells = new List<string[]>();
+            int cellCount = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                rowItems.Add(ParseItems(Text(row, "Items"), keys));
+                string[] cells = SplitCells(Text(row, "Cells"));
+                rowCells.Add(cells);
+                cellCount = Math.Max(cellCount, cells.Length);
+            }
+
+            using (StreamWriter writer = new StreamWriter(csvFile, false, new UTF8Encoding(true)))
+            {
+                List<string> header = new List<string> { "Time" };
+                header.AddRange(keys);
+                header.Add("Faults");
+                header.Add("States");
+                for (int i = 1; i <= cellCount; i++)
+                {
+                    header.Add("Cell" + i);
+                }
+                header.Add("Data");
+                WriteCsvLine(writer, header);
+
+                for (int r = 0; r < dt.Rows.Count; r++)
+                {
+                    DataRow row = dt.Rows[r];
+                    List<string> fields = new List<string> { Text(row, "Time") };
+                    foreach (string key in keys)
+                    {
+                        string value;
+                        fields.Add(rowItems[r].TryGetValue(key, out value) ? value : "");
+                    }
+                    fields.Add(Text(row, "Faults"));
+                    fields.Add(Text(row, "States"));
+                    for (int i = 0; i < cellCount; i++)
+                    {
+                        fields.Add(i < rowCells[r].Length ? rowCells[r][i] : "");
+                    }
+                    fields.Add(Text(row, "Data"));
+                    WriteCsvLine(writer, fields);
+                }
+            }
+            return dt.Rows.Count;
+        }
+
         private static DataTable Query(string file, string sql)
         {
             // Not under the lock: reading an old file must not hold up a running collection.
@@ -124,6 +193,40 @@
             return dt;
         }
 
+        private static string Text(DataRow row, string column)
+        {
+            return row.IsNull(column) ? "" : Convert.ToString(row[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits an Items text into key and value; keys not seen before are appended to keys.
+        /// Split at the last separator, since the values are invariant numbers.
+        /// </summary>
+        private static Dictionary<string, string> ParseItems(string text, List<string> keys)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string part in text.Split(new[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int at = part.LastIndexOf(KeyValueSeparator, StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    continue;
+                }
+                string key = part.Substring(0, at);
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+                result[key] = part.Substring(at + KeyValueSeparator.Length);
+            }
+            return result;
+        }
+
+        private static string[] SplitCells(string text)
+        {
+            return text.Length == 0 ? new string[0] : text.Split(new[] { CellSeparator }, StringSplitOptions.None);
+        }
+
         private static string CurrentFile()
         {
             if (dbFile == null)
@@ -131,6 +234,18 @@
                 throw new InvalidOperationException("No database: CreateNewDB has not been called.");
             }
             return dbFile;
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a quote or a line break.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -154,5 +269,10 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        private static void WriteCsvLine(TextWriter writer, IEnumerable<string> fields)
+        {
+            writer.WriteLine(string.Join(",", fields.Select(x => CsvField(x))));
+        }
     }
 }
